In a DAG cluster, the scheduled report is produced only by the server whose host name matches the configured one character for character. A different letter case, or a fully qualified name on one side and a short name on the other, means no match, so the intended server skips the report. Such spellings of the same host should be accepted, while different hosts must still be told apart.

IsReportShouldBeGenerated lets every server generate the report when DagClusterInformation.IsPresent is false. When a cluster is present, it compares ReportGenerationServerHostName with ServerHostName using the plain string operator, which is ordinal and case-sensitive. Host names do not behave that way: Windows and DNS ignore case, and administrators use the short name and the fully qualified one interchangeably. The present test therefore rejects spellings that mean the same machine. Since every other node should also fail to match, the likely outcome is that no node produces the report. The method only returns false, so nothing here hints at why.

With a cluster present, a configured value of "mbx01" on a server reporting "MBX01" gives false today and will give true. A configured "mbx01.corp.example" on a server reporting "MBX01" also gives false today; under the new lines the whole names differ, only one contains a dot, and the parts before the dot agree without regard to case, so the result is true. A configured "mbx01" on "MBX02" stays false, because neither name is qualified and they differ as a whole.

I prefer to relax the comparison here rather than normalise the configured value when it is saved. That would leave existing settings as they are, and the form in which the environment reports its own name would still matter. Simply switching to an ignore-case comparison would be smaller, but would leave the short versus qualified mismatch in place. Always comparing only the first label goes too far the other way: "mbx01.east.example" and "mbx01.west.example" would become equal although both names say explicitly that they differ. So the first label decides only when exactly one side is qualified; two qualified names must agree in full. I use OrdinalIgnoreCase so that the result does not depend on the culture of the service account.

A short configured name could in theory match two nodes with the same first label in different domains, and both would then generate the report. Members of one DAG belong to the same domain, so I accept that. Missing values need care: the current operator gives true for two nulls and false for one null, and the static string.Equals keeps both results. A null or empty name on just one side has to return false before I look for a dot, which also avoids a null dereference. The branch without a cluster keeps its short circuit, so the names are still not read there.

Tests should pin down equal names, names differing only in case, a short name against a qualified one in both directions, two qualified names with different domains, two different short names, and a null or empty configured name. One case without a cluster should confirm that the name does not matter. I know of a scheduling test that looks for "ReportBuilderTask.Execute" in a log; that method keeps its name, and this work is confined to the private host check, so that text should not be affected.

@@ -5,6 +5,7 @@
  * under a generated full name, adds it to storage and passes it to the sender. TryAbort does
  * nothing, so a running Execute is not interrupted.
  */
+using System;
 using Common.Statistics;
 using Common;
 using Configuration.SecurityForExchange.Statistics;
@@ -100,9 +101,33 @@
 		private bool IsReportShouldBeGenerated()
 		{
 			// Without a DAG cluster, every server generates the report. With one, only the server
-			// whose host name equals the configured name, in a case-sensitive string comparison,
-			// does: configured "A" on server "B" gives false.
-			return (!_exchangeServerEnvironment.DagClusterInformation.IsPresent || _configuration.ReportGenerationServerHostName == _exchangeServerEnvironment.ServerHostName);
+			// that the configured host name refers to does: configured "A" on server "B" gives false.
+			return (!_exchangeServerEnvironment.DagClusterInformation.IsPresent || IsSameHost(_configuration.ReportGenerationServerHostName, _exchangeServerEnvironment.ServerHostName));
+		}
+
+		private static bool IsSameHost(string configuredHostName, string serverHostName)
+		{
+			// Host names are not case-sensitive.
+			if (string.Equals(configuredHostName, serverHostName, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+
+			if (string.IsNullOrEmpty(configuredHostName) || string.IsNullOrEmpty(serverHostName))
+			{
+				return false;
+			}
+
+			// A short name matches a fully qualified one by its first label. Two short names or
+			// two qualified names have to be equal as a whole, which was ruled out above.
+			var isConfiguredNameQualified = configuredHostName.IndexOf('.') >= 0;
+			var isServerNameQualified = serverHostName.IndexOf('.') >= 0;
+			if (isConfiguredNameQualified == isServerNameQualified)
+			{
+				return false;
+			}
+
+			return string.Equals(configuredHostName.Split('.')[0], serverHostName.Split('.')[0], StringComparison.OrdinalIgnoreCase);
 		}
 		#endregion
 	}
